A case bond-cash record gives its inactivation date only as raw six-character text, so every consumer has to interpret it to learn whether the indicator still applies. Let callers ask the record whether the indicator is inactivated on a given day. The inactivation day itself counts, a blank or all-zero date means not inactivated, and an unreadable month-day-year date should fail with a format error.

IndicatorInactivatedDate is a plain string mapped to positions 39 to 44, and the record does nothing with it beyond holding it. The question a consumer most likely has is whether the indicator is still in force on some day, and the raw text answers that badly. If the field holds 063015 and the day of interest is 1 January 2016, written the same way as 010116, an ordinal string comparison puts 063015 after 010116 and suggests the inactivation is still to come, although it is six months past. Each caller therefore has to parse the text and also decide what an unset value looks like.

I want that answer to live beside the field, as a method taking a DateTime and returning a bool. I prefer a method to another property because segment properties are probably discovered through their VelnelixElement attributes, and an extra property without one might confuse that code. Changing the type of IndicatorInactivatedDate itself would break whoever reads or assigns the string, so the property and its attribute stay as they are. I also keep the question narrow: it concerns the inactivation date only and makes no claim about when the indicator began to apply.

The field is marked Required but has a fixed width, so a case whose indicator was never inactivated probably arrives with spaces, or possibly zeros, in those six positions. Null, all spaces and all zeros therefore all mean not inactivated. Any other text is parsed strictly as MMddyy with the invariant culture, so the machine's regional settings cannot swap day and month. Something like 133115 raises a FormatException; returning false there would pass off a corrupt record as a live indicator. The attribute gives only the length, the positions and the Required flag, so the month-day-year order is my assumption and still has to be checked against the record layout.

With 063015 in the field, asking about 30 June 2015 gives true and asking about 29 June 2015 gives false. I count the inactivation day itself as inactivated, and I compare against the date part of the argument so that a time of day makes no difference. With six spaces or 000000 the answer is false for any day. Two-digit years follow the pivot of the invariant calendar, which differs between runtime versions; that is harmless for present dates but worth remembering as the years approach that limit.

A test should pin down the day before, the day of and the day after the inactivation date, and one case that crosses a year boundary, since that is where string comparison goes wrong. It should also cover null, spaces and zeros, plus an impossible month that must throw. The only supporting need is two namespace imports, System for DateTime and System.Globalization for the culture, placed inside the namespace next to the existing one.

@@ -1,5 +1,7 @@
 namespace RALLEFEN.VELNELIX.CBPModel.Segments.ABI
 {
+    using System;
+    using System.Globalization;
     using RALLEFEN.VELNELIX.CBPModel.Validators;
 
     /// <summary>
@@ -78,6 +80,34 @@
         public string IndicatorInactivatedDate { get; set; }
 
         /// <summary>
+        /// Determines whether the bond cash indicator is inactivated on the given date.
+        /// </summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>
+        /// <c>true</c> if the indicator inactivated date is on or before the given date;
+        /// <c>false</c> if it is later, or if it is blank or filled with zeros.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The indicator inactivated date is filled in but is not a valid MMDDYY date.
+        /// </exception>
+        public bool IsIndicatorInactivatedOn(DateTime date)
+        {
+            // The field has a fixed width, so an unset date may hold spaces or zeros.
+            if (this.IndicatorInactivatedDate == null
+                || this.IndicatorInactivatedDate.Trim(' ', '0').Length == 0)
+            {
+                return false;
+            }
+
+            DateTime inactivatedDate = DateTime.ParseExact(
+                this.IndicatorInactivatedDate.Trim(),
+                "MMddyy",
+                CultureInfo.InvariantCulture);
+
+            return inactivatedDate <= date.Date;
+        }
+
+        /// <summary>
         /// Gets or sets the filler5.
         /// </summary>
         /// <value>The filler5.</value>
